The cached I/O settings can report channel state for a device that has none. HasDeviceChannelState answers by matching the start of flat text keys, so if settings were captured only for an input device with id "abc:1", asking about input device "abc" also returns true. The answer also takes longer as more channels are remembered.

Make the question exact per direction and device id, still ignoring id casing, and independent of how many other channels are cached. Capturing, applying, clearing, both counts and the public key builders should keep their current results.

The cache holds two flat dictionaries, one for device snapshots and one for channel snapshots. A channel's place is a single string made of direction, device id and channel index joined by colons. That works for storing and fetching one known channel, because both sides build the same string. It stops working when the question is about a device rather than a channel, which is what HasDeviceChannelState asks.

With flat strings the only way to answer is to scan the keys and compare their beginnings. The comment there explains that the trailing colon avoids a false match on a longer id, and for "abc" against "abcd" it does. It assumes, though, that a device id never contains a colon itself. Nothing in the key builders escapes or rejects one, and the id is taken as it comes from the audio API, so I don't want to rely on that assumption.

Here is the failing case with values. I capture channel 0 of an input device whose id is "abc:1". The stored key is "Input:abc:1:0". Asking about input device "abc" builds the prefix "Input:abc:", and the stored key starts with it, so the answer is true although nothing was captured for "abc". The key text cannot tell an id that ends in ":1" from an id followed by more parts.

The view model calls HasDeviceChannelState with a device's direction and id, and it also applies and captures channel lists for devices. It probably uses the answer to choose between restoring saved channels and treating the device as new. A wrong true would then lead to an apply that finds nothing for that device, quietly leaving the freshly built channels as they are. That link is an inference and worth checking, but the method's answer is wrong regardless of how it is used.

I could patch the scan alone, for instance by requiring that only digits follow the prefix. For "Input:abc:1:0" the remainder is "1:0", so that would reject it. But it keeps parsing text that the class itself has just composed, and it still walks the keys until one matches, which means all of them when the answer is false. Escaping colons in the builders is worse, since BuildDeviceKey and BuildChannelKey are public and static and their output may be relied on elsewhere.

The cause is that channels belong to a device and the storage does not say so. I therefore keep one entry per device, holding the device's own flags and a dictionary of its channels by integer index. The question becomes a lookup of one whole key followed by a count. Direction and id are enough to find the entry, and the channel index never becomes part of a string that has to be taken apart later.

The device key remains unambiguous even with colons in the id. It is the direction name, one colon, and then the entire id. The direction name has no colon in it, so the first colon always marks the boundary, and two different ids under one direction always give different keys apart from casing. The entry dictionary uses the same OrdinalIgnoreCase comparer as before, so "Input:ABC" and "Input:abc" still meet in one entry.

Running the same input through the new shape, capturing channel 0 for "abc:1" creates an entry under "Input:abc:1" with one channel at index 0. Asking about "abc" looks up "Input:abc", finds no entry, and the comparison of a missing count with zero yields false. Asking about "ABC:1" finds the entry with a channel count of 1 and yields true. For plain ids such as "abc" and "abcd" the answers match today's.

Sharing one entry brings a subtlety I have to handle. Channels can be captured for a device whose own flags were never captured, and that must not look like a device snapshot with both flags false. If it did, ApplyDevice would switch off a device it currently leaves alone. So the device state in the entry is nullable and stays null until CaptureDevice or SetDeviceInUse writes it, and ApplyDevice returns early while it is null.

The mirror case matters just as much. A device captured without channels now has an entry, so the existence of an entry cannot be the answer to whether channel state exists. HasDeviceChannelState has to look at the number of channels inside. For the same reason a lookup must never create an entry, so I separate finding from get-or-create and only the capturing paths, including SetDeviceInUse, use the latter.

The two counts need care because they are public. DeviceCount currently equals the size of the device dictionary, so it has to count only entries whose state has been written. ChannelCount becomes the sum of the channels over all entries. With one device captured and two channels captured for a different device, both versions give 1 and 2. The cost is that the counts now walk the entries instead of reading a stored size, which is acceptable for a set as small as a machine's audio devices.

I considered leaving the device dictionary alone and nesting only the channels in a second dictionary under the same device key. That would fix the lookup too, and DeviceCount would stay a plain size. I prefer the single entry because everything remembered about a device then sits under one key, and Clear has one collection to empty. The nullable state is a small price, and its comment says why it is there.

BuildChannelKey no longer has a role in storage, but it is public, so it stays with the same text output and a remark that the cache does not use it to store channels. The selection rules around the capture and in-use paths are untouched, because only the storing statement in front of them changes. SetDeviceInUse still takes the selected flag from the device and the in-use flag from its argument. The opening description of the file speaks of two dictionaries and composite channel keys, so it has to change along with the comment about the trailing colon.

Tests should pin the colon case first: after capturing a channel for "abc:1", the answer is false for "abc" and true for "abc:1" in any casing. Next come the separations inside an entry. Capturing only a device leaves the channel question false and ChannelCount at 0, while capturing only a channel leaves DeviceCount at 0 and ApplyDevice without effect. An input and an output device sharing an id should stay apart for both flags and channels. Finally, capturing the same channel twice should keep ChannelCount at 1 and apply the later values, and Clear should bring both counts to 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps the I/O settings a user entered so they can be written back onto newly built device and
  * channel objects. Capture methods copy the in-use, selected, role and friendly-name values into
- * two case-insensitive dictionaries. Device keys are built from direction and device id, and
- * channel keys also add the channel index. Apply methods look up the same keys and overwrite the
- * objects, leaving them unchanged when nothing was captured. The selected input and output device
- * ids are tracked alongside, and Clear resets the dictionaries and both ids together.
+ * one entry per device. An entry is found by direction and device id, ignoring the id casing, and
+ * holds the device's own flags together with its channels, which are stored by channel index.
+ * Apply methods look up the same entry and overwrite the objects, leaving them unchanged when
+ * nothing was captured. The selected input and output device ids are tracked alongside, and Clear
+ * drops all entries and both ids together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
         string FriendlyName);
 
     /// <summary>
-    /// The case-insensitive comparer makes "Input:ABC" and "Input:abc" the same entry, so the
-    /// device id casing does not matter.
+    /// Everything remembered about one device. State stays null while only channels have been
+    /// captured, so such an entry is not counted as a device and is not applied to one.
     /// </summary>
-    private readonly Dictionary<string, DeviceSnapshot> _devices = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, ChannelSnapshot> _channels = new(StringComparer.OrdinalIgnoreCase);
+    private sealed class DeviceEntry
+    {
+        public DeviceSnapshot? State { get; set; }
+        public Dictionary<int, ChannelSnapshot> Channels { get; } = new();
+    }
+
+    /// <summary>
+    /// Keyed by <see cref="BuildDeviceKey"/>. The case-insensitive comparer makes "Input:ABC" and
+    /// "Input:abc" the same entry, so the device id casing does not matter.
+    /// </summary>
+    private readonly Dictionary<string, DeviceEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
 
     public string? SelectedInputDeviceId { get; set; }
     public string? SelectedOutputDeviceId { get; set; }
@@ -40,13 +50,34 @@
     public static string BuildDeviceKey(AudioDeviceDirection direction, string deviceId) =>
         $"{direction}:{deviceId}";
 
+    /// <summary>
+    /// Names a single channel as text. The cache does not store channels under this key; they sit
+    /// in their device's entry, because a device id may itself contain a colon.
+    /// </summary>
     public static string BuildChannelKey(AudioDeviceDirection direction, string deviceId, int channelIndex) =>
         $"{direction}:{deviceId}:{channelIndex}";
 
+    /// <summary>Looks an entry up without creating it; null when nothing was captured.</summary>
+    private DeviceEntry? FindEntry(AudioDeviceDirection direction, string deviceId) =>
+        _entries.TryGetValue(BuildDeviceKey(direction, deviceId), out var entry) ? entry : null;
+
+    /// <summary>Only for the methods that store something, so that lookups leave no empty entries.</summary>
+    private DeviceEntry GetOrAddEntry(AudioDeviceDirection direction, string deviceId)
+    {
+        var key = BuildDeviceKey(direction, deviceId);
+        if (!_entries.TryGetValue(key, out var entry))
+        {
+            entry = new DeviceEntry();
+            _entries[key] = entry;
+        }
+
+        return entry;
+    }
+
     public void CaptureDevice(AudioApiDeviceInfo device)
     {
-        var key = BuildDeviceKey(device.Direction, device.Id);
-        _devices[key] = new DeviceSnapshot(device.IsInUse, device.IsSelected);
+        var entry = GetOrAddEntry(device.Direction, device.Id);
+        entry.State = new DeviceSnapshot(device.IsInUse, device.IsSelected);
         // Only an in-use device moves the selection; capturing a device that is not in use leaves
         // any selected id as it was.
         if (device.IsInUse)
@@ -60,19 +91,19 @@
 
     public void ApplyDevice(AudioApiDeviceInfo device)
     {
-        var key = BuildDeviceKey(device.Direction, device.Id);
-        // When nothing was captured for this key, the device keeps its current values.
-        if (!_devices.TryGetValue(key, out var s)) return;
+        // When no device state was captured, even if channels were, the device keeps its current
+        // values.
+        if (FindEntry(device.Direction, device.Id)?.State is not { } s) return;
         device.IsInUse = s.IsInUse;
         device.IsSelected = s.IsSelected;
     }
 
     public void SetDeviceInUse(AudioApiDeviceInfo device, bool isInUse)
     {
-        var key = BuildDeviceKey(device.Direction, device.Id);
+        var entry = GetOrAddEntry(device.Direction, device.Id);
         // The stored IsSelected is taken from the device as it is now; only the in-use flag comes
         // from the argument.
-        _devices[key] = new DeviceSnapshot(isInUse, device.IsSelected);
+        entry.State = new DeviceSnapshot(isInUse, device.IsSelected);
         if (isInUse)
         {
             if (device.Direction == AudioDeviceDirection.Input)
@@ -94,8 +125,8 @@
 
     public void CaptureChannel(string deviceId, AudioChannelInfo channel)
     {
-        var key = BuildChannelKey(channel.Direction, deviceId, channel.ChannelIndex);
-        _channels[key] = new ChannelSnapshot(
+        var entry = GetOrAddEntry(channel.Direction, deviceId);
+        entry.Channels[channel.ChannelIndex] = new ChannelSnapshot(
             channel.IsChannelInUse,
             channel.InputRole,
             channel.OutputRole,
@@ -110,8 +141,8 @@
 
     public void ApplyChannel(string deviceId, AudioChannelInfo channel)
     {
-        var key = BuildChannelKey(channel.Direction, deviceId, channel.ChannelIndex);
-        if (!_channels.TryGetValue(key, out var s)) return;
+        var entry = FindEntry(channel.Direction, deviceId);
+        if (entry is null || !entry.Channels.TryGetValue(channel.ChannelIndex, out var s)) return;
         channel.IsChannelInUse = s.IsChannelInUse;
         channel.FriendlyName = s.FriendlyName;
         channel.InputRole = s.InputRole;
@@ -124,21 +155,19 @@
             ApplyChannel(deviceId, ch);
     }
 
-    public int DeviceCount => _devices.Count;
-    public int ChannelCount => _channels.Count;
+    /// <summary>Counts only entries with captured device state, not those holding just channels.</summary>
+    public int DeviceCount => _entries.Values.Count(entry => entry.State is not null);
+    public int ChannelCount => _entries.Values.Sum(entry => entry.Channels.Count);
     public bool HasDeviceChannelState(AudioDeviceDirection direction, string deviceId)
     {
-        // The trailing colon prevents a false match on a longer id: for Input and "abc",
-        // "Input:abc:0" matches but "Input:abcd:0" does not. Every channel key is scanned, so the
-        // cost grows with ChannelCount.
-        return _channels.Keys.Any(key =>
-            key.StartsWith($"{direction}:{deviceId}:", StringComparison.OrdinalIgnoreCase));
+        // The whole device key is compared, so "abc" matches neither "abcd" nor "abc:1". An entry
+        // can exist for the device flags alone, hence the check on the channel count.
+        return FindEntry(direction, deviceId)?.Channels.Count > 0;
     }
 
     public void Clear()
     {
-        _devices.Clear();
-        _channels.Clear();
+        _entries.Clear();
         SelectedInputDeviceId = null;
         SelectedOutputDeviceId = null;
     }
